Several logger methods fail on inputs their own signatures invite. Start and Returns(bool, …) declare fmt with a default of null, so the shortest call, such as Start("LoadConfig"), hands a null format to the trace source. Nothing stops a null fmt anywhere else either. Passing a literal null as the only format argument, as in InfoFormat("count {0}", null), arrives as a null argument array. In both cases the logging call probably throws instead of writing an entry. A null format should still produce a useful entry, using the method name where one is given. A null argument list should mean a single null argument.

Every working method in EVLogger ends in SendLog. Today SendLog has one check: whether a trace source is bound. It then passes the message string and the argument array to _TraceSource.WriteLog unchanged. WriteLog probably applies the usual composite formatting to message and args before writing. A null message, or a null args array, therefore reaches that formatting as it is. String.Format rejects both with an ArgumentNullException, and a logging call that throws is worse than one that writes nothing.

The null message is more than a careless-caller problem, because the class itself invites it. Start(string MethodName, string fmt = null, params object[] Params) and Returns(bool result, string MethodName, string fmt = null, params object[] Params) make null the default format. The most natural call, Start("LoadConfig"), sends SendLog(LogLevel.DEBUG, null, empty array). Returns(false, "Save", null, 3) sends a null format with one argument at WARN. Neither call has anything meaningful to format today. Probably both throw inside WriteLog.

The null argument array comes from C# overload rules. InfoFormat("count {0}", null) picks the params overload in its normal form, because object[] is more specific than object. So args is null rather than an array holding one null. The same happens for every *Format params overload, for NoticeFormat, for CriticlaInfoFormat, and for the MethodName methods when a caller writes a bare null after fmt. The caller almost certainly meant "one argument whose value is null". String.Format renders such a value as an empty string, so reading it that way yields "count " instead of an exception.

I want the fix in two layers. The first sits in SendLog itself, so it covers every entry point, including the *Format methods that have no method name. There, a null args becomes new object[] { null }. A null message becomes a format with one placeholder per argument, separated by spaces. When there are no arguments that format is the empty string, and the entry is then just the logger name and its colon. The bound-source check stays first, so an unbound logger remains a silent no-op and does no work.

The second layer is for the methods that carry a MethodName. For those, the comment says the name is ignored. When fmt is null, though, the method name is exactly what the caller wants to see: Start("LoadConfig") reads as "entering LoadConfig". So a small helper returns fmt unchanged when it is set. When fmt is null, the helper builds a format from the method name followed by a placeholder for each of Params. Debug, Error, Warning, Start, ReturnsOk, ReturnsFail, both Returns overloads, ReturnsWithError, Informantion and Talk all route their fmt through it. Whenever fmt is non-null, the values these methods pass to SendLog are exactly what they pass today, so existing output does not move.

The method name goes into a format string, so its braces must be doubled. Otherwise a name such as "Handler{T}" would become a broken placeholder and throw a FormatException. The shared builder escapes the prefix and then appends " {0}", " {1}" and so on. A null or empty name adds no prefix, so the result is the same bare placeholder list SendLog builds on its own. The argument count in the helper also treats a null Params as one argument. That keeps the placeholder count equal to the array that SendLog will create.

I consider skipping the entry when the format is null, instead of synthesising one. That would hide exactly the calls that Start and Returns were designed to make, such as logging method entry with no text. Another option is to catch exceptions around WriteLog. That would also swallow genuine failures in the source, and it would hide format mistakes that callers should fix. Filling in the missing pieces before the source sees them is narrower and keeps behaviour predictable.

Returns(string MethodName, string fmt, string Message) needs its own handling, because Message is its only format argument. When fmt is null it gets the method name and {0}, so the entry shows the name followed by the message. I extend its comment to say so. Informantion forwards to InfoFormat. It gets the resolved format before forwarding, so it uses the method name too, rather than the bare placeholders that the SendLog fallback alone would give. The comment on the MethodName block is now false as written. I reword it to say that MethodName is used only when fmt is null.

Here are some example values. Start("LoadConfig") today gives WriteLog a null message and probably throws. Afterwards the format is "LoadConfig" with no arguments, and the entry is the logger name, a colon, and LoadConfig, at DEBUG. Returns(false, "Save", null, 3) becomes the format "Save {0}" with 3 and writes "Save 3" at WARN. Returns(true, …) with the same values writes at DEBUG. InfoFormat("count {0}", null) goes from a probable ArgumentNullException to the text "count " at INFO. A non-null format with extra arguments is untouched and still carries only what the caller gave.

Some edge cases remain. Passing null where args is null and there are no placeholders now yields a harmless one-element array that the format ignores. The IFormatProvider overloads either throw or send a format with no arguments, and they are unchanged. HandleException passes a literal format and is unaffected. The *Format methods with a null format and no method name produce only placeholders, which is plain but never an exception. The Is…Enabled flags and the level filter are not involved.

Tests should cover several cases against a bound source that records messages. Start("X") should record a format of "X" with an empty argument list. Start("X", null, 1, 2) should record "X {0} {1}". A method name with braces should record them doubled. InfoFormat with a literal null should receive a one-element array holding null. Returns(false, "M") should record at WARN with format "M". A non-null fmt should reach the source identical to today for each MethodName method.

@@ -21,12 +21,51 @@
         string _Name = null;
         /// <summary>
         /// A null source, as when GetLogger found no configured default, turns every logging call
-        /// into a silent no-op.
+        /// into a silent no-op. A null argument array is taken as a single null argument, and a
+        /// null message is replaced by one placeholder per argument, so neither reaches the
+        /// source's formatting.
         /// </summary>
         void SendLog(LogLevel level, string message, params object[] args)
         {
-            if (_TraceSource != null)
-                _TraceSource.WriteLog(this, level, message, args);
+            if (_TraceSource == null)
+                return;
+
+            if (args == null)
+                args = new object[] { null };
+
+            if (message == null)
+                message = ArgumentsFormat(null, args.Length);
+
+            _TraceSource.WriteLog(this, level, message, args);
+        }
+
+        /// <summary>
+        /// Builds a format string from the prefix, with its braces escaped, followed by one
+        /// placeholder per argument, all separated by spaces.
+        /// </summary>
+        static string ArgumentsFormat(string prefix, int count)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            if (!string.IsNullOrEmpty(prefix))
+                builder.Append(prefix.Replace("{", "{{").Replace("}", "}}"));
+            for (int i = 0; i < count; i++)
+            {
+                if (builder.Length > 0)
+                    builder.Append(' ');
+                builder.Append('{').Append(i).Append('}');
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns fmt unchanged, or when it is null a format made of the method name and one
+        /// placeholder per parameter. A null Params counts as a single null parameter.
+        /// </summary>
+        static string FormatOrMethodName(string MethodName, string fmt, object[] Params)
+        {
+            if (fmt != null)
+                return fmt;
+            return ArgumentsFormat(MethodName, Params == null ? 1 : Params.Length);
         }
 
         public EVLogger(EVLogManager.EvTraceSource traceSource, string name)
@@ -407,24 +446,25 @@
         #endregion
 
         /// <summary>
-        /// MethodName is ignored here and in the methods below; only fmt and Params reach the
-        /// entry.
+        /// MethodName is used here and in the methods below only when fmt is null: the entry then
+        /// holds the method name followed by each of Params, separated by spaces. Otherwise only
+        /// fmt and Params reach the entry.
         /// </summary>
         public void Debug(string MethodName, string fmt, params object[] Params)
         {
-            SendLog(LogLevel.DEBUG, fmt, Params);
+            SendLog(LogLevel.DEBUG, FormatOrMethodName(MethodName, fmt, Params), Params);
         }
 
 
 
         public void Error(string MethodName, string fmt, params object[] Params)
         {
-            SendLog(LogLevel.ERROR, fmt, Params);
+            SendLog(LogLevel.ERROR, FormatOrMethodName(MethodName, fmt, Params), Params);
         }
 
         public void Warning(string MethodName, string fmt, params object[] Params)
         {
-            SendLog(LogLevel.WARN, fmt, Params);
+            SendLog(LogLevel.WARN, FormatOrMethodName(MethodName, fmt, Params), Params);
         }
 
         /// <summary>
@@ -432,25 +472,26 @@
         /// </summary>
         public void Start(string MethodName, string fmt = null, params object[] Params)
         {
-            SendLog(LogLevel.DEBUG, fmt, Params);
+            SendLog(LogLevel.DEBUG, FormatOrMethodName(MethodName, fmt, Params), Params);
         }
 
         public void ReturnsOk(string MethodName, string fmt, params object[] Params)
         {
-            SendLog(LogLevel.DEBUG, fmt, Params);
+            SendLog(LogLevel.DEBUG, FormatOrMethodName(MethodName, fmt, Params), Params);
         }
 
         public void ReturnsFail(string MethodName, string fmt, params object[] Params)
         {
-            SendLog(LogLevel.WARN, fmt, Params);
-        }
-
-        /// <summary>
-        /// Message becomes the only format argument, so fmt must refer to it as {0}.
+            SendLog(LogLevel.WARN, FormatOrMethodName(MethodName, fmt, Params), Params);
+        }
+
+        /// <summary>
+        /// Message becomes the only format argument, so fmt must refer to it as {0}. A null fmt
+        /// logs the method name followed by Message.
         /// </summary>
         public void Returns(string MethodName, string fmt, string Message)
         {
-            SendLog(LogLevel.DEBUG, fmt, Message);
+            SendLog(LogLevel.DEBUG, FormatOrMethodName(MethodName, fmt, new object[] { Message }), Message);
         }
 
 
@@ -460,29 +501,30 @@
         /// </summary>
         public void Returns(bool result, string MethodName, string fmt = null, params object[] Params)
         {
+            string format = FormatOrMethodName(MethodName, fmt, Params);
             if (result)
-                SendLog(LogLevel.DEBUG, fmt, Params);
+                SendLog(LogLevel.DEBUG, format, Params);
             else
-                SendLog(LogLevel.WARN, fmt, Params);
+                SendLog(LogLevel.WARN, format, Params);
         }
 
 
         public void ReturnsWithError(string MethodName, string fmt, params object[] Params)
         {
-            SendLog(LogLevel.ERROR, fmt, Params);
+            SendLog(LogLevel.ERROR, FormatOrMethodName(MethodName, fmt, Params), Params);
         }
 
         public void Informantion(string MethodName, string fmt, params object[] Params)
         {
 
             // Goes through the params InfoFormat overload, so it logs at INFO.
-            InfoFormat(fmt, Params);
+            InfoFormat(FormatOrMethodName(MethodName, fmt, Params), Params);
         }
 
         public void Talk(string MethodName, string fmt, params object[] Params)
         {
             // Logs at NOTICE.
-            SendLog(LogLevel.NOTICE, fmt, Params);
+            SendLog(LogLevel.NOTICE, FormatOrMethodName(MethodName, fmt, Params), Params);
         }
         public void CriticlaInfoFormat(string format, params object[] args)
         {
